When the ordination dialog opens for editing, the duration, repeat dispensing and dispensing date fields do not follow their check boxes until the user changes something. Depending on the ordination, a ticked box can sit beside fields that cannot be used, or an unticked one beside fields that can. The fields should match their boxes from the start, without the form counting as changed.

The rule that ties fields to their check boxes exists in one place only, at the top of OnFormContentChange. The duration text and units follow customDurationCheckBox, the amount, period and period units follow customPeriodCheckBox, and the two date pickers follow dispensingCheckBox. That handler runs when something changes. On the opening path, once the read-only branch has returned, the code goes straight to attaching handlers and never applies the rule. Until the first change the fields therefore keep whatever enabled state the control was built with, and that fixed state cannot be right for both a ticked and an unticked box.

Take two ordinations, one that opens with the custom duration box ticked and one with it unticked. Today durationTextBox.Enabled has the same value for both at opening: if the control builds it enabled, the second is wrong, and if disabled, the first is. With the rule applied at opening, the first gives true and the second false. After any change nothing differs from today, because the same conditions feed the same seven controls.

The obvious shortcut is to call OnFormContentChange(null, null) at the end of opening, but it does too much. After setting the fields it calls SyncUIandOrdination, which copies the controls into the ordination, and then it decides whether Apply may be used. Merely opening a valid ordination could then alter the object and enable Apply with nothing edited. So I want the enabling rule in a method of its own, UpdateDependentFields, which only reads the three Checked values and sets Enabled. The handler calls it first, as it does the same work first now, and the opening code calls it once. Repeating the three assignments in the opening code would also work, but the two copies could drift apart.

Placement matters. I put the call after the read-only return, so read-only opening keeps its present behaviour and no field is enabled there by accident. I also put it before the handlers are attached in that block, so setting up the fields cannot be taken for a user's edit. It relies on the check boxes already being filled from the ordination at that point; that is probably so, since the handlers are attached last, but it is worth checking. A box that is ticked but itself disabled still counts as ticked, exactly as in the present handler, and I leave that alone.

A test should open the dialog for editing with each of the three boxes ticked and then unticked, and check every field belonging to that box before any change is made. It should also pin down that Apply is still disabled right after opening and that the ordination's values are untouched, since those are what the shortcut would break. Finally, ticking and unticking a box afterwards should still switch its fields, and a read-only opening should still leave the fields uneditable.

@@ -156,6 +156,9 @@
 				// only closes: OnApply stops at its Enabled check.
 				return;
 			}
+			// The fields must match their check boxes before the first edit too. OnFormContentChange
+			// is not used for this, as it would also write to the ordination and could enable Apply.
+			UpdateDependentFields();
 			MenuItemApply.Click += new EventHandler(OnApply);
 			userCtrl.searchButton.Click += new EventHandler(OnSearchButtonClick);
 			// Each edit copies the controls into the ordination, checks Apply again and refreshes
@@ -286,17 +289,32 @@
 		}
 
 		/// <summary>
+		/// Enables the fields that belong to a check box only while that box is ticked. Changes
+		/// neither the ordination nor the Apply state.
+		/// </summary>
+		private void UpdateDependentFields()
+		{
+			bool customDuration = userCtrl.customDurationCheckBox.Checked;
+			userCtrl.durationTextBox.Enabled = customDuration;
+			userCtrl.durationUnitsComboBox.Enabled = customDuration;
+
+			bool customPeriod = userCtrl.customPeriodCheckBox.Checked;
+			userCtrl.drugAmountTextBox.Enabled = customPeriod;
+			userCtrl.periodTextBox.Enabled = customPeriod;
+			userCtrl.periodUnitsComboBox.Enabled = customPeriod;
+
+			bool dispensing = userCtrl.dispensingCheckBox.Checked;
+			userCtrl.fromSimpleDateTimePicker.Enabled = dispensing;
+			userCtrl.toSimpleDateTimePicker.Enabled = dispensing;
+		}
+
+		/// <summary>
 		/// Apply is possible once a drug is chosen and the fields in use are valid: the duration
 		/// only with its own check box, the repeat dispensing only with its own.
 		/// </summary>
 		private void OnFormContentChange(object sender, EventArgs e)
 		{
-			// Fields follow their check boxes: the duration fields follow the custom duration box,
-			// amount and period follow the custom period box, and the dates follow the dispensing
-			// box.
-			userCtrl.durationTextBox.Enabled = userCtrl.durationUnitsComboBox.Enabled = userCtrl.customDurationCheckBox.Checked;
-			userCtrl.drugAmountTextBox.Enabled = userCtrl.periodTextBox.Enabled = userCtrl.periodUnitsComboBox.Enabled = userCtrl.customPeriodCheckBox.Checked;
-			userCtrl.fromSimpleDateTimePicker.Enabled = userCtrl.toSimpleDateTimePicker.Enabled = userCtrl.dispensingCheckBox.Checked;
+			UpdateDependentFields();
 
 			SyncUIandOrdination();
 			// Without a drug there is no Apply; the duration and period validators only count when
